Every collision properties object gets its material from one source: the database's default for the collision material type. A caller who wants another material has to rework the list by hand, and rebuilding the defaults discards that choice. Callers should be able to name the database material to use, both when creating the properties and later on. Rebuilding the defaults and copying should respect the choice, and callers should be able to read it back or return to the default. An unknown name must never empty the list. Existing callers and saved data stay as they are; the choice itself need not be saved.

CreateDefaultMaterials disposes and clears whatever is in Materials, then asks the material database for one material. The name it passes is always GetDefaultMaterialName for CyConstantsPsiTherm3D.MaterialTypes.Collision, so nothing held by the object can influence the result. If the database returns null, the list stays empty. That is fine for the common case, but it leaves no room for collision properties that should start from a different material.

A caller can of course reach into Materials, dispose the visualization materials, clear the list and add something else. The trouble is that the object does not know this was deliberate. The next call to CreateDefaultMaterials throws the replacement away and brings the database default back. The caller also has to repeat the dispose-before-clear order correctly, which is knowledge that belongs in this class.

So the object needs to remember a name. I keep it in a private string field, where null means the database default applies, and expose it through a read-only property, CollisionMaterialName. I leave out a setter on purpose: assigning a name that the database does not know would need some way to report failure, and a property assignment that silently does nothing would be awkward to use.

There are two moments at which a choice is made. At creation, a fourth constructor takes the name as an extra argument, stores it and then calls CreateDefaultMaterials once. Later, ChangeCollisionMaterial takes a name and returns a bool. I do not turn the existing constructor into one with an optional parameter, because that would alter its signature; the plug-in, the calculation and the collision element all construct these properties with a type and the number 0, and a separate constructor leaves those calls exactly as they are.

The two paths treat an unknown name differently. A new object has no earlier material to hold on to, so CreateDefaultMaterials tries the chosen name and, if that yields null, tries the database default. In ChangeCollisionMaterial there is a current material, so the right answer to an unknown name is to return false and leave both the list and the remembered name alone. For that to hold, the new material has to be created before the old list is cleared.

Both paths need the same lookup, so I put it in CreateCollisionMaterial. A null or empty name there resolves to the database's default name, and the CreateMaterial call keeps the arguments it has now, false and true. Clearing moves into ClearMaterials with the same null check, the same count check and the same order of disposing before clearing. CreateDefaultMaterials still clears first and creates second, so that sequence does not change for anyone.

Take an object made with a type and 0, and suppose the database's default collision name is "Concrete". Under the present code Materials holds one entry created from "Concrete", and there is no way to ask for "Steel" short of rebuilding the list. Under the new code the same construction leaves the remembered name null, the lookup resolves to "Concrete", and Materials again holds that one entry. The fallback is not even attempted, because it is guarded by the name being non-null.

Now pass "Steel" as the third argument, and suppose the database has it. Materials holds one entry created from "Steel", and calling CreateDefaultMaterials again gives "Steel" again, where today it can only give "Concrete". If I then call ChangeCollisionMaterial with "Stel" and the database returns null, the result is false, the "Steel" entry is untouched and CollisionMaterialName still reads "Steel". Passing null goes back to "Concrete" and CollisionMaterialName becomes null.

Copying has to carry the name, or a clone would show the right material until its defaults are rebuilt and then quietly lose it. The collision element clones its properties, so this is a path that really gets used. CopyOwnValuesTo is already called by the copy constructor but is empty, as is the static CopyOwnValues beside it. I let the first call the second and put the single assignment there, so there is one place for own values. The materials themselves are probably copied by the base class.

Saving is the part where I hold back. The class is marked Serializable and implements ISerializable, so a new private field is not stored unless something writes it explicitly, and I write nothing. The stored form therefore stays as it is. The consequence is that an object loaded from saved data has a null name, and rebuilding its defaults then uses the database default. I state this in the field's comment and in the file's opening comment, so that nobody expects more.

One subtlety is what CollisionMaterialName means when the fallback has been used. If an object is created with an unknown name, the property still returns the name that was asked for while the list holds the database default. I prefer that to dropping the name, because a material added to the database later is then picked up at the next rebuild. It does mean that the property describes the wish and not the contents, so its comment says so.

I also considered checking that the named material is meant for collisions. The only thing I know how to ask the database for by type is its default name, so I would be guessing at an interface for anything further. The caller is responsible for naming a sensible material. What should still be checked is that CreateMaterial returns null for an unknown name and does not throw or substitute something; the existing null check suggests that it does return null.

If the database cannot even supply its default, CreateDefaultMaterials leaves the list empty as it does now, after two attempts when a name was chosen and one when it was not. ChangeCollisionMaterial with null returns false in that situation and keeps the current material, which fits its rule that a failed change has no effect. An empty string is treated like null in both the constructor and the method, so the property never returns an empty name.

Tests should pin down that the two-argument constructor still gives the default material and a null name, and that a known name gives exactly one entry which survives a rebuild. They should also cover an unknown name at creation falling back to the default, an unknown name on a later change returning false with list and name unchanged, null restoring the default, and a clone keeping the name through its own rebuild. A check that the name is absent after a save and load would document that limit.

@@ -1,6 +1,8 @@
 /*
  * Holds the properties of collision elements and gives each new instance one default collision
- * material from the material database. Copying uses the copy constructor or CopyValuesTo, and both
+ * material from the material database. A caller may name another database material to use instead;
+ * copies keep that choice, saved data does not contain it.
+ * Copying uses the copy constructor or CopyValuesTo, and both
  * pass through the base copy and then CopyOwnValuesTo. As a dialog page provider it raises the
  * adding and added page events. Reading defaults succeeds only when a configuration category is
  * present, and writing defaults reports false.
@@ -26,6 +28,24 @@
 	[Serializable]
 	public class PsiCollisionProperties : AECProperties, ICloneable, global::System.Runtime.Serialization.ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		#region Collision Material Choice
+		/// <summary>
+		/// Name of the chosen database material, or null while the database default applies.
+		/// The name is not written to saved data.
+		/// </summary>
+		private string collisionMaterialName;
+
+		/// <summary>
+		/// The material name asked for by the caller, or null while the database default applies.
+		/// It keeps the requested name even if the database could not supply that material and
+		/// the default was used in its place.
+		/// </summary>
+		public string CollisionMaterialName
+		{
+			get { return this.collisionMaterialName; }
+		}
+		#endregion
+
 		#region Construction and Destruction
 		/// <summary>
 		/// A new instance starts with the default collision material, if the database supplies one.
@@ -35,6 +55,16 @@
 			// create default material
 			this.CreateDefaultMaterials();
 		}
+		/// <summary>
+		/// A new instance starts with the named database material, or with the default collision
+		/// material if the name is null, empty or unknown to the database.
+		/// </summary>
+		public PsiCollisionProperties(Type baseObjectType, int subType, string materialName) : base(baseObjectType, subType)
+		{
+			this.collisionMaterialName = string.IsNullOrEmpty(materialName) ? null : materialName;
+			// create chosen material
+			this.CreateDefaultMaterials();
+		}
 		public PsiCollisionProperties(PsiCollisionProperties source) : base(source)
 		{
 			source.CopyOwnValuesTo(this);
@@ -57,11 +87,11 @@
 		}
 		void CopyOwnValuesTo(PsiCollisionProperties destination)
 		{
-
+			CopyOwnValues(this, destination);
 		}
 		private static void CopyOwnValues(PsiCollisionProperties source, PsiCollisionProperties destination)
 		{
-
+			destination.collisionMaterialName = source.collisionMaterialName;
 		}
 		/// <summary>
 		/// A null destination throws, copying onto itself does nothing, and a destination of
@@ -89,11 +119,52 @@
 
 		/// <summary>
 		/// Any existing materials have their visualization materials disposed before the list is
-		/// cleared, so no visualization material is left behind for a removed entry.
+		/// cleared, so no visualization material is left behind for a removed entry. A material
+		/// chosen by name is created again; without a choice the database default is used.
 		/// </summary>
 		public override void CreateDefaultMaterials()
 		{
 			// clear old materials
+			this.ClearMaterials();
+
+			// A chosen name that the database cannot supply falls back to the database default;
+			// if the database returns null for that as well, the list stays empty.
+			AECMaterial matProp = CreateCollisionMaterial(this.collisionMaterialName);
+			if (matProp == null && this.collisionMaterialName != null)
+			{
+				matProp = CreateCollisionMaterial(null);
+			}
+			if (matProp != null)
+			{
+				int nnn = this.Materials.Add(matProp);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current materials by the named database material and remembers the name
+		/// for later calls of CreateDefaultMaterials. A null or empty name returns to the
+		/// database default. If the database supplies no material, the result is false and both
+		/// the materials and the remembered name stay as they are.
+		/// </summary>
+		public bool ChangeCollisionMaterial(string materialName)
+		{
+			// create the new material first, so a failure leaves the old ones in place
+			AECMaterial matProp = CreateCollisionMaterial(materialName);
+			if (matProp == null)
+			{
+				return false;
+			}
+			this.ClearMaterials();
+			this.Materials.Add(matProp);
+			this.collisionMaterialName = string.IsNullOrEmpty(materialName) ? null : materialName;
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the visualization materials before the list is cleared.
+		/// </summary>
+		private void ClearMaterials()
+		{
 			if (this.Materials != null)
 			{
 				if (this.Materials.Count > 0)
@@ -102,14 +173,19 @@
 					this.Materials.Clear();
 				}
 			}
-
-			// The material is looked up by the database's default name for the collision material
-			// type; if the database returns null, the list stays empty.
-			AECMaterial matProp = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName(CyConstantsPsiTherm3D.MaterialTypes.Collision), false, true);
-			if (matProp != null)
-			{
-				int nnn = this.Materials.Add(matProp);
-			}
+		}
+
+		/// <summary>
+		/// Creates the named database material; a null or empty name stands for the database's
+		/// default name for the collision material type.
+		/// </summary>
+		private static AECMaterial CreateCollisionMaterial(string materialName)
+		{
+			if (string.IsNullOrEmpty(materialName))
+			{
+				materialName = AECManager.MaterialDatabase.GetDefaultMaterialName(CyConstantsPsiTherm3D.MaterialTypes.Collision);
+			}
+			return AECManager.MaterialDatabase.CreateMaterial(materialName, false, true);
 		}
 
 		#region IReconstructReferences members
